A function's history can be read from XML that carries its text in only one of the two forms, as separate lines or as one text. Today the other form comes back empty, so ⎕DEF, which works from the lines, cannot define a function whose document holds just the whole text. Reading such a document should yield both forms. Documents that already carry both must read as before.

DeSerializeFromXML restores each form of the text independently. VrFnText goes through a null-conditional Select, so a document without that element leaves it null, and currFnText is restored from whatever the document gave it. Nothing connects the two, although they are two shapes of the same text. The caller in ⎕DEF joins VrFnText with String.Join right after reading, and String.Join throws an ArgumentNullException on a null array. So a document that holds the complete function text in currFnText still fails, for want of a second copy of it.

I want the completion to happen on reading, after both texts are restored. Doing it before would split text whose line breaks may still be in their encoded form, and so probably give a single line. Repairing it in ⎕DEF instead would cover only that caller and only one direction. I also leave SerializeToXML alone: filling the copy there would change the XML that users get and may have stored, and it would not help with documents written by other means. Completing in Clone would be wrong too, since a copy should match its source.

The rule is narrow. If there is text but no lines, the text is split; if there are lines but no text, the lines are joined with "\r\n", which is also how ⎕VR builds currFnText from VrFnText. If both are present, neither is touched, even when they disagree, because I have no ground for preferring one. If both are missing, they stay as they are. An empty array counts as missing, and so does an empty string. For splitting I accept "\r\n", "\n" and "\r", since a document typed by hand may well contain bare line feeds. The pair has to come first in the separator list, otherwise each Windows line break would produce an extra empty line. Empty lines are kept, so blank lines in a function survive and line numbers do not shift.

Take a document whose currFnText restores to "Z←F X\r\nZ←X+1" and which has no VrFnText. Under the present lines VrFnText is null and the join in ⎕DEF throws. Under the new ones VrFnText is the two lines "Z←F X" and "Z←X+1", and joining them with "\r\n" gives the same text back. The other way round, with those two lines and no currFnText, the present code supplies no whole text, while the new code yields "Z←F X\r\nZ←X+1".

Tests should pin down both directions, a text with a blank line in the middle, a text with bare "\n" breaks, and a text ending in "\r\n", which gives a last empty line and joins back unchanged. One more should read a document where the two forms differ and check that both come back as written. The signature stays the same, so callers need no change. The summary of DeSerializeFromXML needs a sentence on this, because it now returns more than what was written.

@@ -64,6 +64,29 @@
 
     internal static string[] CloneVrFnText(string[] lines) => (string[])lines?.Clone();
 
+    // "\r\n" comes first, so that the pair counts as one line break.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Makes the missing form of the text from the other one: the lines (VrFnText) from the one
+    /// text (currFnText), or the one text from the lines. When both forms are there, or neither is,
+    /// they stay as they are.
+    /// </summary>
+    private void CompleteText()
+    {
+        bool hasLines = VrFnText is { Length: > 0 };
+        bool hasText = !string.IsNullOrEmpty(currFnText);
+        if (hasText && !hasLines)
+        {
+            // Empty lines are kept: they are lines of the function too.
+            VrFnText = currFnText.Split(LineBreaks, StringSplitOptions.None);
+        }
+        else if (hasLines && !hasText)
+        {
+            currFnText = string.Join("\r\n", VrFnText);
+        }
+    }
+
     /// <summary>
     /// Writes a copy whose texts hold their line breaks and spaces as entities
     /// (Dceas.ReplaceNewLineAndSpace), so that they read back unchanged.
@@ -83,7 +106,10 @@
         return writer.ToString();
     }
 
-    /// <summary>Reads what SerializeToXML wrote, with the texts restored.</summary>
+    /// <summary>
+    /// Reads what SerializeToXML wrote, with the texts restored. XML that holds the function's text
+    /// in one form only, as lines or as one text, gives both forms.
+    /// </summary>
     public static DceasInfo DeSerializeFromXML(string xml)
     {
         using var reader = new StringReader(xml);
@@ -95,6 +121,8 @@
         }
         info.VrFnText = info.VrFnText?.Select(Dceas.RestoreNewLineAndSpace).ToArray();
         info.currFnText = Dceas.RestoreNewLineAndSpace(info.currFnText);
+        // Only now do the texts hold their real line breaks.
+        info.CompleteText();
         return info;
     }
 }
